A user promotion token records the moment it was created, but whoever reads a token back only gets the promotion name and the user name. Code that wants to tell a user or a support colleague how old a promotion link is has no way to find out, although the answer is already inside the token.

Make the creation time available to callers that ask for it, and make it clear when no usable time can be given. Tokens must keep their present content, and code that reads only the two names must keep working unchanged with the same results.

GetUserPromotionToken joins PromotionName, the user name and DateTime.Now with semicolons and encrypts the result. On the way back, GetUserAndPromotionInfoFromToken splits the text on the semicolon, requires at least two fields and copies the first two into its outputs. Its own comment says that the timestamp in the third field is ignored. So the information is produced, carried in every token and then dropped at the last step. The gap lies entirely on the reading side.

The writer could stay as it is or move to a fixed, culture-neutral date format. The second would be tidier to parse, but links already handed out contain the present text, and a token produced by one side may be read by another that is not updated at the same moment. I therefore leave the joined string exactly as it is and adapt the reader to it. That has a consequence: string concatenation renders DateTime.Now in the current culture, so the reader has to parse with the current culture as well. I put that link into the comment beside the writer, because anyone who changes the format there would otherwise break the reader without noticing.

For the shape of the interface, I add an overload of the reader with a third output, a nullable DateTime. Adding the output to the existing method would break every call that passes two, and that method is public and static, so other projects probably call it. A small result class would also work, but the method already speaks in out parameters, and a second style next to it gains little for one extra value. The existing three-argument form becomes a thin call into the new one, so there is only one place that decrypts, splits and handles errors.

The names and the time have different standing. A token with fewer than two fields still yields nothing at all, as today. A token that has its names but no readable time should still deliver the names, because that is what present callers get. So the minimum of two fields stays, and the time is filled in afterwards, as null when it cannot be determined. DateTime.TryParse suits this better than Parse: an unreadable date is then an ordinary outcome and does not land in the catch block, which would write a trace line that existing callers never caused before.

Take a promotion named Spring and a user anna, with a token made on 5 March 2024 at 14:07:09 under the en-US culture. The joined text is "Spring;anna;3/5/2024 2:07:09 PM". The present reader returns Spring and anna, and the rest is lost. With the new overload the same token gives Spring, anna and 2024-03-05 14:07:09, while the three-argument form still gives just the two names.

The semicolon problem that the writer's comment mentions needs a decision. With a promotion named "Spring;Sale" the text becomes "Spring;Sale;anna;3/5/2024 2:07:09 PM", and the split gives four fields. Today the reader returns Spring as the promotion and Sale as the user, and I keep that result, since changing it is a different matter. Blindly reading the third field would try to interpret anna as a date. I could take the last field instead, but then a correct time would sit next to two wrong names and make them look trustworthy. I accept a time only when there are exactly three fields and report null otherwise.

The rendered text has no time zone. A plain parse would give a value of unspecified kind, and a later ToUniversalTime or a comparison with a converted value would then depend on the caller's guess. The writer uses DateTime.Now, so DateTimeStyles.AssumeLocal is the honest choice: the clock reading stays the same and the kind becomes Local. The value is precise to the second, because the default rendering leaves out fractions, so a test must not compare it with the full DateTime.Now it started from.

Two limits remain, and I prefer to state them in comments rather than hide them. If the reading side runs under another culture, the text may fail to parse or may come back with day and month exchanged; if it runs in another time zone, the clock reading is taken as local there. Both follow from the text already in the tokens. Probably the same service writes and reads them, in which case neither shows up, but that still has to be checked before anyone builds on the value across machines.

The parsing goes into a private helper, ParseTokenTime, which takes the split fields. That keeps the reader's body a simple sequence and gives the rules on field count, culture and local time one place with their reasons beside them. It needs System.Globalization for CultureInfo and DateTimeStyles, and nothing else new. The description at the top of the source also has to mention the time, since it currently says that a token is split into promotion and user name only.

A test should take a token from GetUrlWithUserToken with a Url of just "{0}", read it with both forms, and check that the names agree and that the time lies within a second or so of the moment of creation and has the kind Local. Further cases should pin down a promotion name containing a semicolon, where the names come out as they do today and the time is null; a token text with only two fields, where the names are set and the time is null; and a token that cannot be decrypted, where all three outputs are null and no exception reaches the caller. Running the round trip under at least two cultures, one with the day first, guards the agreement between writer and reader.

@@ -2,11 +2,13 @@
  * Holds serializable promotion data and a token that ties a promotion to a user. PromotionInfo
  * joins the promotion name, user name and current time, passes them through EncryptWithSalt and
  * formats the result into Url. The static reader decrypts a token and splits it back into
- * promotion and user name. AllowUserPromotionRequest carries such a token with a passphrase.
+ * promotion and user name, and on request also returns the time the token was created.
+ * AllowUserPromotionRequest carries such a token with a passphrase.
  */
 using System;
 using System.Runtime.Serialization;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace UserManagement.Promotions
 {
@@ -53,18 +55,31 @@
             string sToken = null;
 
             // A semicolon inside PromotionName or the user name would shift the fields when the
-            // token is split.
+            // token is split. The time is written in the current culture and without a time zone;
+            // ParseTokenTime relies on both, so the two have to change together.
             sToken = PromotionName + ";" + sUserName + ";" + DateTime.Now;
             sToken = CalnoRix.Security.Security.EncryptWithSalt(sToken);
 
             return sToken;
         }
 
+        // Reads promotion and user name only, for callers that do not need the creation time.
         public static void GetUserAndPromotionInfoFromToken(string sToken, out string sPromotion, out string sUserName)
         {
-            // Both outputs start null, so an early return or a caught exception leaves them null.
+            DateTime? dtCreated;
+
+            GetUserAndPromotionInfoFromToken(sToken, out sPromotion, out sUserName, out dtCreated);
+        }
+
+        // Also returns the local time at which the token was created, precise to the second.
+        // dtCreated is null whenever the token gives no usable time, even if promotion and user
+        // name could be read, so callers have to check it separately.
+        public static void GetUserAndPromotionInfoFromToken(string sToken, out string sPromotion, out string sUserName, out DateTime? dtCreated)
+        {
+            // All outputs start null, so an early return or a caught exception leaves them null.
             sPromotion = null;
             sUserName = null;
+            dtCreated = null;
 
             try
             {
@@ -75,17 +90,37 @@
 
                 var sValue = sTokenLocal.Split(';');
 
-                // Only the first two fields are read; the timestamp in the third is ignored.
+                // Promotion and user name are required; the creation time in the third field is
+                // optional and does not affect them.
                 if (sValue == null || sValue.Length < 2)
                     return;
 
                 sPromotion = sValue[0];
                 sUserName = sValue[1];
+                dtCreated = ParseTokenTime(sValue);
             }
             catch (Exception ex)
             {
                 Trace.WriteLine("Error during GetUserAndPromotionInfoFromToken. " + CalnoRix.General.sxDebug.GetRecursiveException(ex));
             }
+        }
+
+        // Returns the creation time from the split token fields, or null if there is no usable one.
+        private static DateTime? ParseTokenTime(string[] sValue)
+        {
+            // More than three fields mean that a semicolon in one of the names has shifted them.
+            // The names are unreliable then, so no time is reported alongside them.
+            if (sValue.Length != 3)
+                return null;
+
+            DateTime dtValue;
+
+            // The token holds DateTime.Now as text in the writer's culture and without a time zone.
+            // A reader with another culture or time zone may therefore get null or a different time.
+            if (!DateTime.TryParse(sValue[2], CultureInfo.CurrentCulture, DateTimeStyles.AssumeLocal, out dtValue))
+                return null;
+
+            return dtValue;
         }
     }
 
